The frame hinge dialog loads the hinges of the first selected frame only, but Apply and OK write that one list to every selected frame. If the selection mixes frames with different hinges, the others lose theirs without any sign that they differed.

The dialog should show when some selected frames hold different hinges, and how many. Before Apply or OK writes anything to such a selection, the user should be able to replace the hinges everywhere, leave the differing frames untouched, or go back. Selections whose frames all match should behave as they do today.

The dialog edits one list, _draft, on behalf of a whole selection. LoadDraftFromSelection walks the frames from 1, skips those whose selected flag is not 1, and takes the hinges of the first hit. ApplyToSelection walks the same frames and passes _draft to SetFrameHinges for each selected one, followed by CommitFrame. Reading uses one frame and writing uses all of them, and nothing in between compares them.

That asymmetry is the real gap. Take two selected frames: the first holds Auto M3 at 0 and 1, the second holds Auto M3 at 0.1 and 0.9. The grid presents 0 and 1. If the user changes one row to 0.05 and presses OK, the present loop gives both frames hinges at 0.05 and 1. The second frame's 0.1 and 0.9 are gone, and the user never had a chance to learn they existed.

I want two things: a passive sign as soon as the dialog opens, and a question at the moment of writing. The sign alone is easy to overlook, and the question alone comes after the user has spent time editing a list that represents only one frame. Both rest on the same lookup, so they cannot disagree about which frames count as different.

The lookup compares every selected frame with the first selected one, because that is the frame the grid is loaded from. I considered comparing each frame with _draft instead, but after any change in the grid every frame would differ from the draft, including the first, and the question would appear for ordinary single-purpose changes. Comparing model state with model state keeps the question tied to a mixed selection.

Equality needs some care. The load copies five values per hinge: distance, Dof, AutoTable, DropAfterE and PropertyName, so those five are what I compare. The grid's comment says a null name shows as "Auto M3", so a null name and that literal name have to count as equal, otherwise two frames that look identical on screen would trigger the question. Distances get a tolerance of 1e-6 so that a tiny rounding difference does not count either.

Order should not matter. A frame with hinges at 0 and 1 and a frame with the same hinges stored as 1 and 0 carry the same assignment. I therefore check the counts and then look for a partner for each hinge, removing partners as they are used. Removing them matters for repeated entries: 0, 0, 1 against 0, 1, 1 has equal counts, but the second 0 finds no partner, so the frames are reported as different.

The existing load also skips null hinges. If the comparison counted them, a frame with a null slot would look different from one without it even though the grid would show the same rows. I move that reading into one small method and let the load use it as well, so the list that is displayed and the list that is compared come from the same rule. The load still copies each hinge into a new object, so the working copy stays separate.

For the write, a plain yes-or-no confirmation would be too thin. Someone who box-selects a storey may well want to change the frames that match the shown list and leave the rest alone. So Yes replaces everywhere, No skips the differing frames, and Cancel returns false before anything is written. With the two frames from the earlier example, No leaves 0.1 and 0.9 on the second frame while the first gets 0.05 and 1; Yes gives the result the dialog produces today. I make Cancel the default button, since pressing Enter out of habit should not discard hinges.

The timing of the lookup is a trap. Once the loop has written to the first selected frame, comparing later frames with it would measure them against the new list, and frames that used to match would suddenly look different. The set of differing frames has to be complete before the loop starts. Inside the loop the test is then just a membership check, for which a HashSet keeps large selections cheap.

The edge cases fall out of this fairly cleanly. With no frame selected, or only one, there is nothing to compare, so the set is empty, no question appears and the path for an empty selection is still reached. A selection of frames without hinges compares empty lists and is uniform. A first frame without hinges followed by one with two hinges is mixed, and that is worth flagging most of all, because the grid is empty and OK would wipe the second frame. Since the first frame never belongs to the differing set, choosing No still writes at least one frame, and n still becomes 1.

For the passive sign I use the caption of the group box around the assignment data. A new label would need a position in a layout I would have to guess at, and the hint text already has its own purpose. The window title is also used as the message box caption, so I leave that alone. The caption has to be remembered after the language block has run, because the count is appended to the translated text; when the frames agree, the remembered caption is shown by itself.

Apply keeps the dialog open, so the caption must be recalculated after a successful write. After Yes the frames hold the same list and the remark should disappear; after No it should remain as long as those frames are still selected. Whether the main window's refresh changes the selection still has to be checked, but recalculating from the current flags is right in either case. OK closes the form, so it needs no refresh, and a cancelled question keeps the form open because ApplyToSelection returns false.

The new texts come in Arabic, Russian and English, following the language codes the load handler already uses. Menu code opens this form through its parameterless constructor, and that stays as it is, so the menu entry needs no change. The visible differences are the caption remark and the question, both only for mixed selections. The comments describing what OK and Apply do need to mention the new choice.

A test should pin down the comparison first: same hinges in another order, null against "Auto M3", a distance difference of 0.1, differing Dof, and the repeated-entry case. Then, with three selected frames of which the third differs, Yes should write all three, No should write the first two, and Cancel should write none and keep the form open after OK. A uniform selection should reach the write without any question.

@@ -5,7 +5,8 @@
  * _autoTemplate holds the current auto-hinge settings: new rows use it, the auto summary labels
  * show it, and selecting a row or closing an auto-data dialog updates it. Nothing reaches the
  * model until Apply or OK, which copy _draft to every selected frame and store the template as the
- * PushOver defaults.
+ * PushOver defaults. When the selected frames do not all hold the same hinges, Apply and OK first
+ * ask whether to replace the differing ones or to leave them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// handlers change its fields in place, and the auto-data dialog replaces it.
         /// </summary>
         private StructuralFrameHingeAssignment _autoTemplate;
+        /// <summary>
+        /// Relative distances closer than this count as the same position when the hinges of two
+        /// frames are compared.
+        /// </summary>
+        private const double DistanceTolerance = 1e-6;
+        /// <summary>
+        /// Translated caption of the assignment group, without the remark about differing frames.
+        /// </summary>
+        private string _assignmentCaption;
 
         public FrameHingeAssignmentForm()
         {
@@ -97,6 +107,9 @@
             LoadDraftFromSelection();
             RefreshGrid();
             RefreshAutoSummary();
+            // Taken after the translations above, because the remark is appended to this text.
+            _assignmentCaption = groupBoxAssignment.Text;
+            RefreshSelectionNotice();
             gridHinges.CellEndEdit += gridHinges_CellEndEdit;
 
             // When the property catalog has entries, the hint text changes to point to picking a
@@ -131,11 +144,8 @@
             for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
             {
                 if (StructuralModelAnalysisBridge.GetFrameSelected(i) != 1) continue;
-                int n = StructuralModelAnalysisBridge.GetFrameHingeCount(i);
-                for (int j = 0; j < n; j++)
+                foreach (var h in ReadHinges(i))
                 {
-                    var h = StructuralModelAnalysisBridge.GetFrameHinge(i, j);
-                    if (h == null) continue;
                     _draft.Add(new StructuralFrameHingeAssignment
                     {
                         RelativeDistance = h.RelativeDistance,
@@ -150,6 +160,101 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-null hinges of one frame, in model order.
+        /// </summary>
+        private static List<StructuralFrameHingeAssignment> ReadHinges(int frame)
+        {
+            List<StructuralFrameHingeAssignment> hinges = new List<StructuralFrameHingeAssignment>();
+            int n = StructuralModelAnalysisBridge.GetFrameHingeCount(frame);
+            for (int j = 0; j < n; j++)
+            {
+                var h = StructuralModelAnalysisBridge.GetFrameHinge(frame, j);
+                if (h != null) hinges.Add(h);
+            }
+            return hinges;
+        }
+
+        /// <summary>
+        /// Compares the five values the draft copies. A null name equals "Auto M3", as in the grid.
+        /// </summary>
+        private static bool SameHinge(StructuralFrameHingeAssignment a, StructuralFrameHingeAssignment b)
+        {
+            return Math.Abs(a.RelativeDistance - b.RelativeDistance) <= DistanceTolerance
+                && a.Dof == b.Dof
+                && a.AutoTable == b.AutoTable
+                && a.DropAfterE == b.DropAfterE
+                && (a.PropertyName ?? "Auto M3") == (b.PropertyName ?? "Auto M3");
+        }
+
+        /// <summary>
+        /// True when both lists hold the same hinges in any order. Each match is used up, so
+        /// repeated hinges must occur equally often in both lists.
+        /// </summary>
+        private static bool HingesMatch(List<StructuralFrameHingeAssignment> a, List<StructuralFrameHingeAssignment> b)
+        {
+            if (a.Count != b.Count) return false;
+            List<StructuralFrameHingeAssignment> rest = new List<StructuralFrameHingeAssignment>(b);
+            foreach (var h in a)
+            {
+                int k = rest.FindIndex(r => SameHinge(h, r));
+                if (k < 0) return false;
+                rest.RemoveAt(k);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the selected frames whose hinges differ from those of the first
+        /// selected frame, which is the one the draft is loaded from.
+        /// </summary>
+        private static HashSet<int> FindDifferingFrames(out int selected)
+        {
+            HashSet<int> differing = new HashSet<int>();
+            List<StructuralFrameHingeAssignment> first = null;
+            selected = 0;
+            for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
+            {
+                if (StructuralModelAnalysisBridge.GetFrameSelected(i) != 1) continue;
+                selected++;
+                List<StructuralFrameHingeAssignment> hinges = ReadHinges(i);
+                if (first == null) first = hinges;
+                else if (!HingesMatch(first, hinges)) differing.Add(i);
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Adds the number of differing frames to the group caption, or shows the plain caption
+        /// when all selected frames hold the same hinges.
+        /// </summary>
+        private void RefreshSelectionNotice()
+        {
+            int selected;
+            int differing = FindDifferingFrames(out selected).Count;
+            string notice = Myglobals.TheLanguage == 1 ? " - {0} من {1} إطارات مختلفة"
+                : Myglobals.TheLanguage == 2 ? " - отличаются {0} из {1} рам"
+                : " - {0} of {1} frames differ";
+            groupBoxAssignment.Text = differing == 0
+                ? _assignmentCaption
+                : _assignmentCaption + string.Format(notice, differing, selected);
+        }
+
+        /// <summary>
+        /// Yes replaces the hinges of all selected frames, No leaves the differing frames alone,
+        /// and Cancel applies nothing. Cancel is the default button.
+        /// </summary>
+        private DialogResult AskAboutDifferingFrames(int differing, int selected)
+        {
+            string text = Myglobals.TheLanguage == 1
+                ? "عدد الإطارات المحددة {1}، منها {0} لها هينجات مختلفة عن الإطار الأول المعروض هنا.\n\nنعم: استبدال هينجات كل الإطارات المحددة.\nلا: ترك الإطارات المختلفة كما هي.\nإلغاء: الرجوع دون تطبيق."
+                : Myglobals.TheLanguage == 2
+                ? "Выбрано рам: {1}. Шарниры отличаются от первой рамы, показанной здесь: {0}.\n\nДа: заменить шарниры у всех выбранных рам.\nНет: оставить отличающиеся рамы без изменений.\nОтмена: вернуться без применения."
+                : "Selected frames: {1}. Frames whose hinges differ from the first one, which is edited here: {0}.\n\nYes: replace the hinges of all selected frames.\nNo: leave the differing frames as they are.\nCancel: go back without applying.";
+            return MessageBox.Show(this, string.Format(text, differing, selected), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
         }
 
         /// <summary>
@@ -398,16 +503,31 @@
         }
 
         /// <summary>
-        /// Hands the same draft list to each selected frame and commits each frame in turn. n only
-        /// records whether any frame was selected. With no selection, the method shows a message
-        /// and returns false before changing any defaults.
+        /// Hands the same draft list to each selected frame and commits each frame in turn. If some
+        /// selected frames hold different hinges, the user decides first: they are replaced too,
+        /// they are skipped, or the method returns false with nothing written. n only records
+        /// whether any frame was selected. With no selection, the method shows a message and
+        /// returns false before changing any defaults.
         /// </summary>
         private bool ApplyToSelection()
         {
+            // Looked up before the loop, because the loop overwrites the first frame, which the
+            // others are compared with.
+            int selected;
+            HashSet<int> differing = FindDifferingFrames(out selected);
+            bool keepDiffering = false;
+            if (differing.Count > 0)
+            {
+                DialogResult answer = AskAboutDifferingFrames(differing.Count, selected);
+                if (answer == DialogResult.Cancel) return false;
+                keepDiffering = answer == DialogResult.No;
+            }
+
             int n = 0;
             for (int si = 1; si <= StructuralModelAnalysisBridge.GetFrameCount(); si++)
             {
                 if (StructuralModelAnalysisBridge.GetFrameSelected(si) != 1) continue;
+                if (keepDiffering && differing.Contains(si)) continue;
                 n = 1;
                 StructuralModelAnalysisBridge.SetFrameHinges(si, _draft);
                 StructuralModelMutationService.CommitFrame(si);
@@ -436,7 +556,7 @@
 
         /// <summary>
         /// The dialog closes only if the write succeeded, so it stays open when no frames are
-        /// selected.
+        /// selected or when the question about differing frames is cancelled.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -449,7 +569,9 @@
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            ApplyToSelection();
+            // The write can make the selected frames equal, so the caption is worked out again.
+            if (ApplyToSelection())
+                RefreshSelectionNotice();
         }
 
         /// <summary>
